The pre-submit check for Beijing bonded-warehouse lists identifies each item by its position in the grid, not by its own item number (LIST_G_NO). On export lists, the stock still available for a source item is therefore worked out from the wrong set of earlier rows whenever rows are not stored in item order. An item without a number yet makes the whole check fail with an exception. On modifying import lists, the "already shipped" amount is fetched for the wrong item once an earlier item has been removed. All of these checks should follow each row's own item number.

LogicCheckForSubmit walks listTable.DefaultView with a zero-based index m and treats m as if it told it which item it is looking at. In the export stock check it builds a second DataView over listTable. That view is filtered on RELATED_LIST_NO and EXTEND_NUMBER1 but has no sort. The check subtracts each matching row's QTY from the source stock and stops at the first row for which m < int.Parse(LIST_G_NO). In the modifying import check it calls GetUsedAmount(list_no, (m + 1).ToString()), whose parameter is named listGNo. Both places assume that a row's grid position plus one equals its LIST_G_NO, and that the filtered view returns rows in ascending LIST_G_NO.

Neither assumption is safe. A DataView with a RowFilter and no Sort probably returns rows in the order the table holds them, and that is not necessarily item order. The break then cuts the sum short. Take a source stock of 100, with item 2 (QTY 80) stored ahead of item 1 (QTY 30) for the same source, and check item 2. Whether m is 0 or 1, the first row in the filtered view has LIST_G_NO 2, which exceeds m, so the loop stops at once. The stock stays 100 and 80 passes. The correct figure is 100 − 30 = 70, and 80 should be reported as larger than the quantity that may leave the warehouse.

The import check breaks once numbering and position drift apart. Take items 1, 2 and 3 where item 2 is removed and the rest are not renumbered. The grid then shows item 3 at m = 1, and the check asks the proxy for the shipped amount of item "2", which is the removed row, instead of item "3". The comparison of QTY against the used amount is then made against the wrong figure.

There is also a hard failure. int.Parse on an empty LIST_G_NO throws FormatException, and nothing around that call catches it. The only try in that loop wraps the QTY parse. A freshly added row that has no item number yet therefore aborts the whole check, even though the method's contract is to collect every problem into one message.

I considered simply giving the filtered view a Sort on LIST_G_NO and keeping the break. That fixes the ordering, but it still compares a stored item number against a grid position, it still throws on empty numbers, and it does nothing for the import lookup. The sounder rule is to compare item numbers with item numbers. A matching row counts against the stock exactly when its LIST_G_NO is lower than the current row's LIST_G_NO, regardless of where either one sits in the view. This also removes the dependence on view order entirely, so no sort is needed.

To parse the numbers safely in both places, I want one small private static helper. It reads LIST_G_NO through ToString, so DBNull becomes an empty string, uses int.TryParse, and returns -1 for anything that is not a number. The codebase already relies on .NET 2.0 APIs such as StringComparison.Ordinal, so TryParse is available. Item numbers are never negative, so -1 is an unambiguous "unnumbered" marker.

Edge cases for the stock check. If the current row has no number, it has not been saved and will be appended, so I treat it as the last item (int.MaxValue) and let every numbered matching row count against it. That is the conservative direction for a stock limit. A matching row without a number cannot be placed before anything, so it is skipped. A row never counts against itself, because its own number is not lower than itself. Two rows sharing a number do not count against each other, which matches the old behaviour for equal numbers, since the old loop only subtracted numbers up to m. The per-row try around the QTY parse and its message box stay as they are.

For the import check, I look the used amount up by the row's own parsed LIST_G_NO and pass it through int.ToString. That keeps the same plain decimal format that (m + 1).ToString() produced, so a well-numbered list without gaps sends exactly the same keys as today. A row with no number has never been saved, so nothing can have shipped from it, and the lookup is skipped rather than sent with an empty key. The "商品列表第N项" prefix keeps using m + 1, because it points the user at a grid position, and that is what they see.

The comments over both blocks describe the old position-based behaviour, "stops at the first row whose LIST_G_NO exceeds m" and "looked up by the one-based item number m + 1". Both become false and need rewriting. The existing 100/40/30/50 example still holds under the new rule when 40 and 30 belong to lower-numbered items, so I keep it. Nothing else in the class reads m as an item number. CallEmsByCOP_G_NO_Handler filters on the source LIST_G_NO rather than this list's own numbering, so it is a separate matter.

A test should pin down four things. First, a list whose rows are stored as item 2 (QTY 80) then item 1 (QTY 30) for the same source with stock 100 now reports item 2. Second, an unnumbered new export row no longer throws, and it is checked against all numbered rows. Third, with item 2 removed, the modifying import check asks GetUsedAmount for "3" when it reaches item 3. Fourth, a contiguous, ordered list produces exactly the same messages as before.

@@ -450,14 +450,20 @@
 					}
 
 					// On non-collected export lists, the available stock of the source item is
-					// reduced by the QTY of matching rows on this list. The loop stops at the
-					// first row whose LIST_G_NO exceeds m. Example: a stock of 100 and earlier
-					// rows of 40 and 30 leave 30, so a QTY of 50 is reported.
+					// reduced by the QTY of the matching rows whose LIST_G_NO is lower than this
+					// row's own LIST_G_NO, in whatever order the view returns them. A row without
+					// an item number is treated as the last item, and matching rows without an
+					// item number are not counted. Example: a stock of 100 and earlier items of
+					// 40 and 30 leave 30, so a QTY of 50 is reported.
 					if( ieFlag == "E" && !isCollected )
 					{
 						string relatedListNo = row["RELATED_LIST_NO"].ToString();
 						string relatedListGNo = row["EXTEND_NUMBER1"].ToString();
 						double stockAmount = GetCurrentStockAmount(relatedListNo, relatedListGNo);
+
+						int currentGNo = ParseListGNo(row["LIST_G_NO"]);
+						if( currentGNo < 0 )
+							currentGNo = int.MaxValue;
 
 						DataView view = new DataView(listTable);
 						// An empty EXTEND_NUMBER1 is matched with IS NULL; any other value is
@@ -465,8 +471,10 @@
 						view.RowFilter = "RELATED_LIST_NO='" + CommonFunc.RepInvdChar(relatedListNo) + "' AND EXTEND_NUMBER1" + (relatedListGNo == string.Empty ? " IS NULL" : "=" + relatedListGNo);
 						for( int u = 0; u < view.Count; u++ )
 						{
-							if( m < int.Parse(view[u].Row["LIST_G_NO"].ToString()) )
-								break;
+							// The row itself and every row numbered at or after it are skipped.
+							int otherGNo = ParseListGNo(view[u].Row["LIST_G_NO"]);
+							if( otherGNo < 0 || otherGNo >= currentGNo )
+								continue;
 							try
 							{
 								stockAmount -= double.Parse(view[u].Row["QTY"].ToString());
@@ -482,12 +490,17 @@
 					}
 
 					// On a modifying import list, QTY may not fall below the amount already
-					// shipped out, looked up by the one-based item number m + 1.
+					// shipped out, looked up by the item's own LIST_G_NO. A row without an item
+					// number has not been saved yet, so nothing can have shipped from it.
 					if( ieFlag == "I" && IsModify2 )
 					{
-						double usedAmount = GetUsedAmount(list_no, (m + 1).ToString());
-						if( qty < usedAmount )
-							LogicCheckResult = LogicCheckResult + itemPrefix + "项商品的申报数量小于已出库数量\n";
+						int listGNo = ParseListGNo(row["LIST_G_NO"]);
+						if( listGNo >= 0 )
+						{
+							double usedAmount = GetUsedAmount(list_no, listGNo.ToString());
+							if( qty < usedAmount )
+								LogicCheckResult = LogicCheckResult + itemPrefix + "项商品的申报数量小于已出库数量\n";
+						}
 					}
 
 					string inoutModeValue = headRow["WAREHOUSE_INOUT_MODE"].ToString();
@@ -605,6 +618,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an item number from a LIST_G_NO value. An empty or unparsable value gives -1, so
+		/// an unnumbered row can be told apart from a numbered one.
+		/// </summary>
+		private static int ParseListGNo(object value)
+		{
+			int listGNo;
+			if( int.TryParse(value.ToString(), out listGNo) )
+				return listGNo;
+			return -1;
+		}
+
 		public override void Print()
 		{
 			// Prints only when a non-empty latest number is returned, and moves list_no to that
